Lab skills can only be put on a unit for the battle mode that is currently running. Set_ExpertMode takes its mode from BattleManager, and in the RECORD_PLAY scene it skips the mode filter altogether. A lab or unit-info screen therefore cannot show which skills a unit would carry in, say, CVC or DAILY.

Let a caller of Set_ExpertMode choose the battle mode to filter by, in any scene and without a battle of that mode running. Such a call must leave the battle record untouched. Calls that pass only the unit must behave exactly as they do now.

Set_ExpertMode decides which lab attributes become skills, and every input to that decision apart from the unit is global. It first asks GameMain whether the scene is RECORD_PLAY, and if so it applies every entry without a filter. Otherwise the switch on a row's Battle_Type compares BattleManager.Instance.battleMode with fixed groups of modes. The caller hands over a unit and has no say in the rest.

That suits spawning during a battle, where the running mode is the right answer. It does not suit a screen that wants to show a unit as it would be in a mode the player has not entered. The only way to get that today is to change the battle manager's mode before the call and put it back afterwards, which is a poor thing to ask of a display screen and may affect whatever else reads that mode.

There is a second obstacle in the PVP branch. Once an entry is admitted and the mode is PVP or REVENGE, the method calls Add_LabAttribue on the record manager. Even a caller willing to set the global mode would then write lab attributes into a battle record for a unit that is not fighting. Choosing the mode and staying out of the record belong together, so I treat them as one option.

I add an optional nullable battle mode to Set_ExpertMode, called previewMode, with null as its default. CommanderManager calls the method with just the unit by ref, and that call still compiles and takes the null path. A separate preview method would also work, but it would need its own copy of the loop and the Battle_Type switch, and the two could drift apart. A preview that disagrees with the battle is worse than none, so both go through the same filter.

The mode groups move into two small private helpers, Is_PveMode and Is_PvpMode. The first holds PVE, DEFENCE and DAILY, the second PVP, CVC, REVENGE and REPLAY, exactly the comparisons that stand in the conditions now. With a mode that can come from two sources, repeating the choice of source in seven comparisons would be hard to read. Each branch now resolves the mode once and asks one question about it.

I resolve the mode inside each branch, as previewMode ?? BattleManager.Instance.battleMode, and not once at the top of the method. At present BattleManager is touched only when a PVE or PVP row is actually being judged. Reading it up front would make a unit without lab attributes depend on a battle manager as well, which is a new requirement for existing callers. The ?? operator also leaves its right side unevaluated when a mode is given, so the filter never needs a battle manager for a preview.

The RECORD_PLAY shortcut needs care. If it stayed unconditional, a caller asking for DAILY in that scene would get every entry, PVP ones included, and the requested mode would be silently ignored. I therefore take the shortcut only when previewMode is null. An explicit mode means the same thing in every scene, while a plain call during record playback still applies everything unfiltered.

Take a unit with one PVE entry and one PVP entry, both with valid table rows, while a DEFENCE battle is running. Under the present lines the PVE entry passes, because DEFENCE is in its group, and the PVP entry is refused. No argument can change that outcome. Under the new lines the plain call gives the same result, and a call asking for CVC refuses the PVE entry, admits the PVP one and reports nothing.

Now take the same unit while a PVP battle is running. The plain call admits the PVP entry and calls Add_LabAttribue once, today and afterwards alike, since the running mode is still what the report condition checks. A call that explicitly asks for PVP admits the same entry but skips the report, because that condition now also requires previewMode to be null. So naming the mode that happens to be running is not the same as leaving it out, and the parameter comment says that nothing goes to the record manager.

One limit remains that I prefer to document. Get_Expert adds a new component for each attribute it handles, so asking for PVE and then CVC on the same object leaves the first set in place under the second. Clearing old skills would mean knowing how the unit stores and drops them, and that goes beyond choosing a mode. The parameter comment tells callers to use a fresh unit for each mode. The skill components may also expect battle objects in their own setup, which still has to be checked for any screen that previews outside a battle.

Two descriptions have to follow the behaviour. The summary of Set_ExpertMode says that RECORD_PLAY always bypasses the filter and that the current battle mode decides, and neither holds once a mode can be passed in. The overview at the top of the file also gains a sentence about previewing. The note about repeated Add_LabAttribue calls stays correct for ordinary spawning, so I keep it and add that a preview never reports.

A test should pin down both sides. For plain calls, each of the seven grouped modes should admit the same Battle_Type as before, RECORD_PLAY should still apply every entry, and PVP and REVENGE should still report. For calls with a mode, the result should follow that mode whatever battle is running, also in RECORD_PLAY, and the record manager should receive nothing for PVP or REVENGE. A unit with a null labAttribute list should get no skills either way.

@@ -5,7 +5,8 @@
  * component the unit already has, or adds one, and then hands it to Add_Condition under a
  * UNIT_MODE slot. Set_ExpertMode runs separately: it walks the unit's lab attributes, filters them
  * by scene and battle mode, and passes each one to Get_Expert, which adds the matching
- * expert-skill component.
+ * expert-skill component. A caller may also name the battle mode itself, to preview the skills a
+ * unit would have in that mode without a battle running.
  */
 using Assets.Script.Unit.Mode.ExpertSkill;
 using JalroRio;
@@ -585,14 +586,22 @@
     }
 
     /// <summary>
-    /// Applies the unit's lab attributes as expert skills. In the RECORD_PLAY scene every entry
-    /// goes straight to Get_Expert with no filter, then the method returns. Otherwise each entry's
-    /// table row decides through Battle_Type whether the current battle mode admits it. A null
-    /// labAttribute list applies nothing.
-    /// </summary>
-    public void Set_ExpertMode(ref Sample_Unit sunit)
-    {
-        if (GameMain.Instance.CurrentScene == GameMain.SCENE.RECORD_PLAY)
+    /// Applies the unit's lab attributes as expert skills. Without a previewMode, the RECORD_PLAY
+    /// scene sends every entry straight to Get_Expert with no filter, then the method returns.
+    /// Otherwise each entry's table row decides through Battle_Type whether the battle mode admits
+    /// it. A null labAttribute list applies nothing.
+    /// </summary>
+    /// <param name="sunit">Unit that receives the skills.</param>
+    /// <param name="previewMode">
+    /// Battle mode to filter by in place of the running one. When it is given, the filter applies
+    /// in every scene, this method does not read BattleManager, and nothing goes to the record
+    /// manager. Get_Expert adds new components on each call, so use a fresh unit for each mode.
+    /// Null means the mode of the running battle.
+    /// </param>
+    public void Set_ExpertMode(ref Sample_Unit sunit, UIResult_Manager.BattleMode? previewMode = null)
+    {
+        // A requested mode must always be filtered, so only a plain call takes this shortcut.
+        if (previewMode == null && GameMain.Instance.CurrentScene == GameMain.SCENE.RECORD_PLAY)
         {
             if (sunit.GetAttribute.labAttribute != null)
             {
@@ -623,9 +632,7 @@
                 {
                     case BattleType.PVE:
                         {
-                            if (BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.PVE ||
-                                BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.DEFENCE ||
-                                BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.DAILY)
+                            if (Is_PveMode(previewMode ?? BattleManager.Instance.battleMode))
                             {
                                 Get_Expert(ref sunit, sunit.GetAttribute.labAttribute[i].Idx, sunit.GetAttribute.labAttribute[i].Value1, sunit.GetAttribute.labAttribute[i].Value2);
                             }
@@ -633,19 +640,18 @@
                         break;
                     case BattleType.PVP:
                         {
-                            if (BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.PVP ||
-                                BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.CVC ||
-                                BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.REVENGE ||
-                                BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.REPLAY)
+                            if (Is_PvpMode(previewMode ?? BattleManager.Instance.battleMode))
                             {
                                 Get_Expert(ref sunit, sunit.GetAttribute.labAttribute[i].Idx, sunit.GetAttribute.labAttribute[i].Value1, sunit.GetAttribute.labAttribute[i].Value2);
 
                                 // Only PVP and REVENGE report to the record manager, and the
                                 // report sits inside the loop with the full list. So a unit with 3
                                 // admitted PVP entries calls Add_LabAttribue 3 times, each time
-                                // with all its attributes.
-                                if (BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.PVP ||
-                                     BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.REVENGE)
+                                // with all its attributes. A preview is not part of any battle and
+                                // never reports.
+                                if (previewMode == null &&
+                                    (BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.PVP ||
+                                     BattleManager.Instance.battleMode == UIResult_Manager.BattleMode.REVENGE))
                                     CommanderManager.instance.recordManager.Add_LabAttribue(sunit.Get_Idx(), sunit.GetAttribute.labAttribute);
                             }
                         }
@@ -656,6 +662,27 @@
     }
 
     /// <summary>
+    /// True for the battle modes in which lab rows with Battle_Type PVE take effect.
+    /// </summary>
+    private bool Is_PveMode(UIResult_Manager.BattleMode battleMode)
+    {
+        return battleMode == UIResult_Manager.BattleMode.PVE ||
+               battleMode == UIResult_Manager.BattleMode.DEFENCE ||
+               battleMode == UIResult_Manager.BattleMode.DAILY;
+    }
+
+    /// <summary>
+    /// True for the battle modes in which lab rows with Battle_Type PVP take effect.
+    /// </summary>
+    private bool Is_PvpMode(UIResult_Manager.BattleMode battleMode)
+    {
+        return battleMode == UIResult_Manager.BattleMode.PVP ||
+               battleMode == UIResult_Manager.BattleMode.CVC ||
+               battleMode == UIResult_Manager.BattleMode.REVENGE ||
+               battleMode == UIResult_Manager.BattleMode.REPLAY;
+    }
+
+    /// <summary>
     /// Looks up the lab row for idx and adds a new expert-skill component chosen by its Attr_Type.
     /// The component is set up through Init with an object array. Most skills receive { idx, value2
     /// }; INVINCIBLE and SEALTH receive only { idx }.
